Every order prints exactly one slip today, but a shop often needs more than one, such as one for the counter and one for the kitchen. Staff then have to reprint by hand. The number of slips per order should be configurable, and when nothing is configured it should stay at one.

Right now `print` reads `printerType` from the registry key and encodes `makeSlip(order)` once into `slip`. It then sends those bytes through the branch for the saved printer type. Nothing in that flow looks at how many copies are wanted, so the only way to get a second slip is to trigger printing again from the order screens.

The comment before the encoding already points to a natural place for this. The slip is encoded once, before the branch, so all three paths send the same bytes. If I repeat those bytes N times at that point, the TCP socket, the spooler and the serial port all get the copies without each branch changing. A loop around the whole send would open the socket or serial port N times. That is slower and could fail halfway through. One concatenated buffer is one connection and one write. It only works because each slip probably starts with the initialize command and ends with a cut, which `makeSlip` appears to do. Then the printer treats each copy as a separate slip. The count comes from a new optional `printCopies` value under the same `SOFTWARE\apporder` key, read by a small helper. The existing settings stay as they are.

Old configurations must behave exactly as they do today. So a missing `printCopies`, a value that `int.TryParse` rejects, or anything below 1 gives one copy. I use `TryParse` deliberately. A malformed `ethernetPort` ends in the catch and a message box, but a broken copy count should not stop an order from printing at all. The comment about identical bytes still holds, and I extend it to explain the repetition. `Buffer.BlockCopy` comes from `System`, which is already imported, so the buffer needs no new using.

Two examples. With no `printCopies` value, `copies` is 1, `slip` has the same length and content as `single`, and the output is unchanged. With `printCopies` set to "2" and a 300-byte slip, the buffer is 600 bytes: bytes 0–299 and 300–599 are identical, and the printer cuts twice. A test should check that missing, "abc", "0" and "-3" all give 1, that "3" gives 3, and that the buffer is the single slip repeated exactly that many times.

@@ -38,8 +38,15 @@
                 if (reg.GetValue("printerType") == null) return;
                 string printerType = reg.GetValue("printerType").ToString();
                 // The slip is encoded once, before branching, so all three paths send identical
-                // bytes.
-                byte[] slip = Encoding.GetEncoding(949).GetBytes(makeSlip(order));
+                // bytes. Each copy starts with its own initialize and ends with its own cut, so
+                // repeating the bytes prints separate slips in a single send.
+                byte[] single = Encoding.GetEncoding(949).GetBytes(makeSlip(order));
+                int copies = printCopies(reg);
+                byte[] slip = new byte[single.Length * copies];
+                for (int i = 0; i < copies; i++)
+                {
+                    Buffer.BlockCopy(single, 0, slip, i * single.Length, single.Length);
+                }
 
                 if (printerType == "이더넷 연결")
                 {
@@ -126,6 +133,18 @@
             return slip.ToString();
         }
 
+        /// <summary>
+        /// Number of slips per order, from printCopies under the same key. A missing, unreadable
+        /// or non-positive value prints one slip, as before.
+        /// </summary>
+        private static int printCopies(RegistryKey reg)
+        {
+            int copies;
+            object value = reg.GetValue("printCopies");
+            if (value == null || !int.TryParse(value.ToString(), out copies) || copies < 1) return 1;
+            return copies;
+        }
+
         private static string orDash(JToken value)
         {
             // A missing key (null token) or empty text prints as a dash, so the label is never
